The update check tells the app which version is published and where to download it, but not how big the package is, so nobody on mobile data can be warned beforehand. Have its reply also give `PackageSize` in bytes, which the settings can state for packages hosted elsewhere.

The check binds the `AppUpdate` settings section to an object, fills in `DownloadUrl` with this server's own link when the settings give none, and serializes the object once, using the result at the top of the reply and a clone of it under `Data`. Nothing in it says how large the package is. Yet for the default download the server knows the answer, because the file named by `AppUpdate:File` is the one the download endpoint sends.

I add the size as a nullable property of `AppUpdate`, so both copies in the reply carry it with no extra work, and the settings can supply it like any other value. Asking the operator to state it every time would be simpler, but that number goes stale as soon as a new package is published, so for the default download I read it from the file. That only makes sense when the link is the server's own. If the settings point to another address, the local file may be a different package, so I measure nothing and leave whatever the settings say. Both endpoints should agree on which file is meant, so the path is built in one place that they share.

A missing file must not break the check, which today answers without touching the disk. I therefore measure only when `AppUpdate:File` is set and the file exists; otherwise the size is null, just as unset release notes are. The download itself keeps its path, content type and file name. The reply gains one field, which the app's JSON reader probably ignores until it is taught to show it; that still has to be checked.

Take settings with no `DownloadUrl` and a package of 31457280 bytes. Now the reply has the link and no size; afterwards it has the same link and `PackageSize` 31457280, at the top and in `Data`. With a `DownloadUrl` of its own and no stated size, the field is null. Tests should pin down both cases, a size stated in the settings winning over the measured one, and a missing package file still giving a normal reply.

@@ -119,18 +119,26 @@
 });
 
 // The app's update, from the settings AppUpdate: the check answers the published version (Version, BuildNumber,
-// ReleaseNotes, IsMandatory, ReleaseDate, DownloadUrl, by default this server's download) as the reply's Data and, for the
+// ReleaseNotes, IsMandatory, ReleaseDate, DownloadUrl, by default this server's download, PackageSize in bytes, by default
+// the size of the file this server's download sends, null when unknown) as the reply's Data and, for the
 // update widget that reads the raw AppUpdateInfo, at its top too; the download sends the package file AppUpdate:File.
 app.MapPost("/api/appupdate/check", () =>
 {
 	var update = app.Configuration.GetSection("AppUpdate").Get<AppUpdate>()!;
-	update.DownloadUrl ??= DownloadLink();
+	if (update.DownloadUrl is null)
+	{
+		update.DownloadUrl = DownloadLink();
+		// only here: a package hosted elsewhere need not be the local file
+		if (app.Configuration["AppUpdate:File"] is not null && new FileInfo(PackagePath()) is { Exists: true } package)
+			update.PackageSize ??= package.Length;
+	}
 	var reply = JsonSerializer.SerializeToNode(update, json)!.AsObject();
 	reply["Data"] = reply.DeepClone();
 	reply["Results"] = JsonSerializer.SerializeToNode(new[] { new Result(2, null) }, json);
 	return Results.Json(reply, json);
 });
-app.MapGet(download, () => Results.File(Path.Combine(AppContext.BaseDirectory, app.Configuration["AppUpdate:File"]!),
+string PackagePath() => Path.Combine(AppContext.BaseDirectory, app.Configuration["AppUpdate:File"]!);
+app.MapGet(download, () => Results.File(PackagePath(),
 	"application/vnd.android.package-archive", "LordaVel.apk"));
 
 app.Run();
@@ -146,4 +154,5 @@
 	public bool IsMandatory { get; set; }
 	public DateTime ReleaseDate { get; set; }
 	public string? DownloadUrl { get; set; }
+	public long? PackageSize { get; set; }
 }
